When several PDFs are combined, each file's part goes in under the file's own name and nothing else. Two files both called "Scan", picked from different folders, end up with identical labels, and a reader of the combined document cannot tell the parts apart. Nor can a file with a meaningless name go in under a better one. Let each file in the list carry a title of its own choosing, falling back to its name, mention it among that file's details when it differs, and number repeated titles so that no two parts share one, even when they differ only in capitals.

Combine today turns each entry into a part with its document and e.Name, in the entries' order. The comment there says the name labels its part in the combined document, so whatever string goes in is what a reader has to steer by, probably as a bookmark or something like it. Nothing in that line looks at more than one entry at a time, so nothing notices when two names are equal.

Equal names are easy to come by. Take three files called "Scan", "Scan" and "Letter", the first two from different folders. The present line hands over the labels "Scan", "Scan", "Letter", and the finished file has two parts that look the same. With the new code the labels are "Scan", "Scan (2)", "Letter": the first holder of a title keeps it untouched and only the repeat is numbered.

The second half of the need is that Name has no setter. It is what the dialog shows for the file, and it is the only string Combine ever uses. The comment over CombineEntry already speaks of an entry having a title, yet the class offers nothing but the name. So I give it a real Title, which reads as Name until something else is set. I leave Name alone, because the list still has to say which file a row stands for even after its part has been retitled.

The setter needs one rule beyond storing the value. A text box that has been cleared, or holds only spaces, should mean "back to the file's name" and not "an empty label", so a blank value drops the stored title. Anything else is trimmed: setting "  Appendix A " gives "Appendix A", and setting "" afterwards gives the file's name again. Name itself is never trimmed or altered, so an entry nobody touches labels its part exactly as it does now unless its name repeats an earlier title.

For the numbering I considered doing it as files are opened, by changing the entry's name when it is created. That does not work well: an entry knows nothing of its neighbours, and the list can probably be reordered or shortened before combining, which would leave a "Scan (2)" with no "Scan" before it. Working the titles out from the final list, at the moment of combining, avoids all that. It also keeps the entries unchanged, so combining the same list twice gives the same labels twice.

The subtle case is a number that collides with a real title. Given "Scan", "Scan", "Scan (2)", a naive pass calls the second file "Scan (2)" and then has to rename the third, which had an honest title of its own. I therefore gather every entry's own title first and skip any numbered candidate found there. The result is "Scan", "Scan (3)", "Scan (2)". The gap in the numbers looks slightly odd, but every title somebody actually chose survives as long as it is not itself a repeat.

Comparison ignores case. "Report" and "report" are different strings, but side by side in a list of parts they are as hard to tell apart as two identical ones, so the second becomes "report (2)" and keeps its own capitals. I use the ordinal comparer rather than a cultural one so that the same list gives the same titles on every machine. Both sets need that comparer, otherwise a candidate could slip past one check and clash in the other.

I make the list of final titles its own public method instead of burying it in Combine. Combine returns bytes, and checking labels through them means parsing the output again, whereas a method returning strings can be tested directly. It also lets the dialog show what the parts will be called before anything is written. Combine then pairs each entry with the title at the same index, which is safe because the method adds exactly one title per entry, in order.

Details should mention a changed title, since the dialog puts that text under the name and would otherwise give no sign of it. I add the note right after the page count, and only when Title differs from Name, so a three-page file retitled "Appendix A" reads "3 pages; goes in as "Appendix A"" while an untouched one still begins "3 pages" with nothing about a title. The comparison there is exact, because changing only the capitals is still a change worth mentioning. The note does not include a number given to a repeat, since that depends on the whole list and not on the entry.

Callers need nothing new. The main window hands its chosen list to Combine and opens the result as before, and labels change only where two coincide. What remains to be done elsewhere is a place in the dialog to type a title. Title raises no change notification, so the dialog will probably have to refresh the row itself after setting one; that still has to be checked when the field is built.

Tests should pin the title list directly: distinct names come back unchanged and in order, "Scan" twice gives "Scan" and "Scan (2)", the collision case gives "Scan (3)" in the middle, and "Report" with "report" gives "report (2)". For the entry, a set title is trimmed and appears in Details, and a blank one restores the name and removes the note. An empty list simply gives an empty list of titles, so Combine passes on the same empty set of parts it does today.

@@ -12,18 +12,48 @@
 
 namespace CalraRix.Keen.Desktop;
 
-// Combining several PDFs into one: parsing the files chosen and putting the documents together. Nothing here touches the screen,
+// Combining several PDFs into one: parsing the files chosen, titling their parts and putting the documents together. Nothing here touches the screen,
 // so it tests without Avalonia; choosing the files is the dialog's own job.
 public static class Combining
 {
-    // The entries' documents put together in the order given, each under its name, written out as one file.
+    // The entries' documents put together in the order given, each under a title of its own, written out as one file.
     public static byte[] Combine(IReadOnlyList<CombineEntry> entries)
     {
-        // The parts keep the entries' order; each name labels its part in the combined document.
-        PdfDocument combined = DocumentCombiner.Combine(entries.Select(e => new CombinePart(e.Document, e.Name)).ToList());
+        // The parts keep the entries' order; each title labels its part in the combined document, and no two parts share one.
+        IReadOnlyList<string> titles = PartTitles(entries);
+        PdfDocument combined = DocumentCombiner.Combine(entries.Select((e, i) => new CombinePart(e.Document, titles[i])).ToList());
         using MemoryStream output = new();
         new PdfWriter().Write(combined, output);
         return output.ToArray();
+    }
+
+    // The title each entry's part goes under, in the entries' order. A title that an earlier entry has, in whatever capitals, is
+    // numbered, so two files called Scan go in as "Scan" and "Scan (2)".
+    public static IReadOnlyList<string> PartTitles(IReadOnlyList<CombineEntry> entries)
+    {
+        // Every title as it stands, so that a number made up here never takes one that another entry has by itself.
+        HashSet<string> own = new(entries.Select(e => e.Title), StringComparer.OrdinalIgnoreCase);
+        HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
+        List<string> titles = new(entries.Count);
+        foreach (CombineEntry entry in entries)
+        {
+            string title = entry.Title;
+            // The first entry with a title keeps it untouched; only the repeats are numbered.
+            if (!used.Add(title))
+            {
+                int number = 2;
+                string numbered;
+                do
+                {
+                    numbered = $"{title} ({number})";
+                    number++;
+                }
+                while (own.Contains(numbered) || !used.Add(numbered));
+                title = numbered;
+            }
+            titles.Add(title);
+        }
+        return titles;
     }
 
     // Which of the two things going wrong with a file is it: needs a password (offer to try one), or won't open (say why and stop).
@@ -69,7 +99,7 @@
 public enum CombineOpen { Added, NeedsPassword, Refused }
 
 // One file in the combining list, kept whole: its pages, how many signatures it carried (so the form can say the new file will not have them),
-// and a title.
+// and the title its part goes under, which can be changed for as long as the file waits in the list.
 public sealed class CombineEntry
 {
     internal CombineEntry(string name, PdfDocument document, int pages, bool openedWithPassword, bool isProtected, int signatures, bool isOpenDocument)
@@ -83,7 +113,18 @@
         IsOpenDocument = isOpenDocument;
     }
 
+    private string? _title;
+
     public string Name { get; }
+
+    // What the file's part is called in the combined document: the file's name until another title is given. A blank one goes
+    // back to the name, so clearing the title never leaves a part without a label.
+    public string Title
+    {
+        get => _title ?? Name;
+        set => _title = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     internal PdfDocument Document { get; }
     public int Pages { get; }
     public bool OpenedWithPassword { get; }
@@ -97,6 +138,9 @@
         {
             // Singular for exactly one page; larger counts get group separators, e.g. 1,204 pages.
             List<string> notes = new() { Pages == 1 ? "1 page" : $"{Pages:N0} pages" };
+            // Said only when the title is not the name, which the list shows already.
+            if (Title != Name)
+                notes.Add($"goes in as \"{Title}\"");
             if (IsOpenDocument)
                 notes.Add("the document open now, as it stands");
             if (OpenedWithPassword)
